Motor and drive references are built by splitting a delimited string and handing the parts over beside a list of key names, with nothing comparing the two counts. A mistyped string in the data tables can therefore put a voltage under the wrong name without any complaint from this code. Reading a record whose motor or drive string has too few or too many parts should fail with an error that quotes the string and says what was expected. Well-formed records must build exactly as before.

Create makes two InstanceReference objects, one for the motor with the single key name Model and one for the drive with Model, RatedVoltage, NPhases, PWMFrequency and NMotors. In both cases the values come straight out of Split on a string and go to the constructor beside the names. The pairing is purely positional, and nothing here checks that the arrays have the same length. Whether InstanceReference objects to a mismatch itself still has to be checked, but even if it does, it only receives the split parts and not the string they came from.

Take a drive string "LXM32●U60N4,480,3,8,1", assuming the separator is a comma, as the record keys suggest. It splits into five parts, which line up with the five names, and that result stays the same. Now drop the voltage, giving "LXM32●U60N4,3,8,1". Today the four parts go through as they are, so by position 3 stands for RatedVoltage, 8 for NPhases, 1 for PWMFrequency, and NMotors has nothing. With the check, the count of 4 against 5 raises a FormatException that quotes the string and lists the five names. A motor string with a stray comma gives two parts for one name and is refused in the same way.

I put the split, the comparison and the construction into one helper that both references go through, so the rule is the same for motor and drive. The message quotes the string and not the record key. The data tables pass shared constants for these strings, and the same drive constant appears in several rows, so the faulty thing is the string itself and a row key would point at only one of its users. The signatures of Create and Create2 stay as they are, because the table rows call Create2 with positional arguments.

It is tempting to move the name lists into static readonly fields while I am here. I leave them inline. The class is partial, and the order in which static initialisers run across its files is not something to depend on; a record built during type initialisation could then meet a null list. Fresh arrays per record also avoid sharing a mutable array between references.

Timing matters too. Create runs inside a Lazy, so a bad string surfaces on the first read of Value and not when the row is yielded. Lazy with a factory and the default mode keeps the exception and throws it again on later reads, so the failure is repeatable. That is worth a sentence in the Create2 comment. I do not move the check forward into Create2, since that would split every string up front and let one bad row break enumeration of all the others.

The check covers counts only. A string with a blank part but the right number of separators still passes. A test should pin down a well-formed pair, a drive string one part short, a motor string with one part too many, and the same exception on a second read of Value. One more test should walk the whole table and read every Value, because any row that is malformed today will now throw.

@@ -2,8 +2,9 @@
  * Builds fixed motor-and-drive pairing records from raw numbers and delimited strings, and wraps
  * them so each record can be built on demand under a string key. Create turns each double into a
  * typed physics quantity in fixed units (rpm, newton-metres, amperes) and links the motor and
- * drive through InstanceReference objects. Create2 pairs a key with a Lazy that calls Create only
- * on the first read of Value.
+ * drive through InstanceReference objects, after checking that each delimited string has one part
+ * for every key name. Create2 pairs a key with a Lazy that calls Create only on the first read of
+ * Value.
  */
 using System;
 using JaldeMex.SizingTool.SizingDataObjects.DataObjects;
@@ -15,6 +16,19 @@
 {
     public static partial class MotorDriveData
     {
+        // Splits sValues with Helper.splitter and pairs the parts with keyNames by position. A
+        // differing count is refused, because the parts would then stand under the wrong names.
+        private static InstanceReference CreateReference(string[] keyNames, string sValues, Type referencedType)
+        {
+            string[] parts = sValues.Split(Helper.splitter);
+            if (parts.Length != keyNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "{0} reference '{1}' has {2} part(s), but {3} expected: {4}.",
+                    referencedType.Name, sValues, parts.Length, keyNames.Length, string.Join(", ", keyNames)));
+            }
+            return new InstanceReference(keyNames, parts, referencedType);
+        }
         private static IMotorDrive Create(int MotorId, int DriveId, double dRatedSpeed, double dPeakTorque, double dStandstillTorque, double dRatedTorqueAtHalfSpeed, double dRatedTorqueAtFullSpeed, double dRatedCurrent, double dPeakCurrent, string Motorv, string Drivev)
         {
             MotorDrive newMD = new MotorDrive();
@@ -27,10 +41,10 @@
             newMD.RatedTorqueAtFullSpeed = new Torque(dRatedTorqueAtFullSpeed, Torque.NewtonMeter);
             newMD.RatedCurrent = new Current(dRatedCurrent, Current.Ampere);
             newMD.PeakCurrent = new Current(dPeakCurrent, Current.Ampere);
-            // Motorv is split with Helper.splitter and given the single key name Model, while the
-            // drive reference below gets five key names.
-            newMD.Motor = new InstanceReference(new string[] { "Model" }, Motorv.Split(Helper.splitter), typeof(Motor));
-            newMD.Drive = new InstanceReference(new string[] { "Model", "RatedVoltage", "NPhases", "PWMFrequency", "NMotors" }, Drivev.Split(Helper.splitter), typeof(Drive));
+            // Motorv must hold exactly one part, the model, while Drivev must hold five, in the
+            // order of the key names below.
+            newMD.Motor = CreateReference(new string[] { "Model" }, Motorv, typeof(Motor));
+            newMD.Drive = CreateReference(new string[] { "Model", "RatedVoltage", "NPhases", "PWMFrequency", "NMotors" }, Drivev, typeof(Drive));
             // Records built here are flagged as not modifiable.
             newMD.ModificationAllowed = false;
             return newMD;
@@ -39,7 +53,8 @@
         {
             // The lambda holds on to every argument until Value is first read. The default Lazy
             // constructor then runs Create once, even when several threads read Value at the same
-            // time.
+            // time. If Create throws on a malformed Motorv or Drivev, the Lazy keeps that exception
+            // and throws it again on every later read.
             return Tuple.Create(s, new Lazy<IMotorDrive>(() => { return Create(MotorId, DriveId, dRatedSpeed, dPeakTorque, dStandstillTorque, dRatedTorqueAtHalfSpeed, dRatedTorqueAtFullSpeed, dRatedCurrent, dPeakCurrent, Motorv, Drivev); }));
         }
 
